The drive page mishandles values that are odd but harmless. If the stored auto-close timeout is negative, opening the page throws, because the timeout box only accepts 0 to 1440. If it is above 1440, simply opening the page quietly overwrites the stored setting with 1440, even though the user changed nothing. The capacity box also treats "0100" as different from a stored 100. That enables Apply and posts a resize notice to the loader for no real change. The page should show such values safely and store only what the user actually changes.

The page has one idea of "changed", which is IsConfigChanged. It decides whether Apply is enabled, whether Value_Changed stores the timeout at once, and whether DoApply writes anything. The container also relies on it: it calls IsConfigChanged(true, false) to decide whether to run DoApply, and otherwise puts the stored capacity back into the text box. So a wrong answer from IsConfigChanged does not stay cosmetic. It turns into writes to the settings store and notices to the loader.

The timeout path is the more serious of the two. DoRefresh assigns nudTimeOut.Value = Math.Min(PSDInfo.TimeOut, (int)nudTimeOut.Maximum). That guards only the upper end. The NumericUpDown keeps its default Minimum of 0, so a stored timeout of -5 gives Math.Min(-5, 1440) = -5. Assigning -5 to Value throws ArgumentOutOfRangeException. DoRefresh runs from PSDPage_Load, so the page fails to load because of one bad setting.

The upper end has a different problem. A stored 2000 becomes 1440 in the box, and that assignment fires Value_Changed. Value_Changed then asks IsConfigChanged(false, true), which compares nudTimeOut.Value (1440) with PSDInfo.TimeOut (2000). They differ, so PersonalSecureDisk.Instance.SetTimeOut(1440) runs. The existing comment admits this. Still, a refresh should not write settings, and the user only looked at the page. DoApply has the same trap: its timeout branch compares the box with PSDInfo, so a later capacity Apply would also store the clamped 1440.

The cause is that the box can only show a clamped value, while the comparison uses the raw stored value. The fix is to compare the box with the stored value as the box can show it. I want one helper, ShownTimeOut, that clamps PSDInfo.TimeOut into nudTimeOut.Minimum..nudTimeOut.Maximum. DoRefresh assigns that value, and IsConfigChanged compares against it. Both then agree by construction. A refresh sets the box to the shown value, the comparison finds no difference, and nothing is written. DoApply's timeout branch goes through the same IsConfigChanged, so it also leaves an untouched clamped value alone.

There is another route the code suggests: a "refreshing" flag that makes Value_Changed ignore events raised while DoRefresh runs. That stops the write during refresh, but IsConfigChanged would still report the timeout as changed whenever the stored value is out of range. DoApply would then write 1440 the next time the user applies a capacity. A flag that tracks whether the user touched the box would mean reworking the meaning of a public method the container already uses. Comparing against the shown value keeps IsConfigChanged's signature and its meaning: does the box differ from what the page shows as stored.

That choice has one consequence. With 2000 stored, a user who wants exactly 1440 has to step away and back, say to 1439 and then to 1440. The first step stores 1439 and the second stores 1440. I accept that. The alternative is writing 1440 without being asked, which is the behaviour I am removing.

I also set nudTimeOut.Minimum = 0 explicitly in InitializeComponent. This changes nothing at run time, since 0 is already the default. The clamp reads Minimum and Maximum from the control, so it helps to have both bounds written next to each other where the box is built. The clamp itself is Math.Max(nudTimeOut.Minimum, Math.Min((decimal)PSDInfo.TimeOut, nudTimeOut.Maximum)). I cast the int to decimal so both calls resolve to the decimal overloads and the result can go straight into Value.

Two examples. With a stored -5, the present code computes -5 for the box and throws while loading. The new code computes Max(0, Min(-5, 1440)) = 0. The box shows 0, IsConfigChanged compares 0 with 0, and the stored -5 is left as it is. With a stored 2000, the present code shows 1440 and immediately stores 1440. The new code shows 1440, compares it with a shown value of 1440, and stores nothing. If the user then moves the box to 30, 30 differs from 1440 and is stored as before.

The capacity side is the same mismatch in another form. IsConfigChanged compares txtbxCapacity.Text with PSDInfo.Capacity.ToString() as strings. Its own comment says "0100" against a stored 100 counts as changed. Apply is enabled, and DoApply parses "0100" with uint.TryParse to 100, which passes the range check. The IsConfigChanged(true, false) check passes too, so DoApply writes "100" through HT_WriteINIFileW and posts ChangePSD to the loader. The loader is asked to resize a drive whose capacity did not change. A leading or trailing space behaves the same way, because TryParse's default integer style accepts surrounding whitespace.

I will make the capacity comparison numeric where the text is a number. It parses the box with the same uint.TryParse that DoApply uses, turns the number back into text, and compares that with PSDInfo.Capacity.ToString(). Comparing two strings avoids any assumption about the exact numeric type of PSDInfo.Capacity, and a plain ToString already works on it here. When the text does not parse, such as empty text, "abc" or "-5", it is still compared as raw text. That keeps today's behaviour: Apply stays enabled, and DoApply shows the stCapacityRange message, which its TryParse comment describes. With "0100" and a stored 100, the present code enables Apply. The new code gets "100" == "100" and keeps Apply disabled. The container then sees no change and sets the box back to "100".

Some behaviour must not move. Typing "200" over a stored "100" must still enable Apply, and clicking it must still store 200. Typing "20" must still enable Apply and then be refused with the range message. Every refresh must still end with Apply disabled; DoRefresh already sets lbApply.Enabled = false last, and nothing here touches that. The comments that describe the old behaviour also need correcting: the header's "capacity text differs", the claim in Value_Changed that 1440 is stored after a refresh, and the DoRefresh note that only the upper bound is handled.

A test should pin down four things. First, a page loaded with a negative stored timeout shows 0 and does not throw. Second, a stored timeout above 1440 is shown as 1440 without any call to SetTimeOut. Third, entering "0100" over a stored 100 leaves Apply disabled and posts nothing to the loader. Fourth, "abc" or an empty box still enables Apply and produces the range message on click.

@@ -2,8 +2,10 @@
  * Lets the user edit the Personal Secure Drive's capacity and auto-close timeout. On Load,
  * DoRefresh fills the controls from PSDInfo. Every edit goes through Value_Changed: a changed
  * timeout is stored at once through PersonalSecureDisk.Instance.SetTimeOut, and Apply stays
- * enabled only while the capacity text differs from the stored capacity. DoApply checks the
- * capacity range and refuses while eDSEnvironment.is_CCPSDInProgress is true. It then writes the
+ * enabled only while the capacity number differs from the stored capacity, so "0100" against a
+ * stored 100 is no change. A stored timeout outside the box's range is shown clamped and stays
+ * stored as it is until the user picks another value. DoApply checks the capacity range and
+ * refuses while eDSEnvironment.is_CCPSDInProgress is true. It then writes the
  * new capacity, posts a ChangePSD notice to the loader and ends with DoRefresh.
  */
 using System;
@@ -73,6 +75,8 @@
 			cntlCapacityRange.Text = PSDInfo.MIN_PSD_CAPACITY + " - " + PSDInfo.MAX_PSD_CAPACITY + " MB";
 			nudTimeOut = new NumericUpDown();
 			nudTimeOut.Location = new Point(296, 142);
+			// ShownTimeOut clamps the stored timeout to this range before it reaches the box.
+			nudTimeOut.Minimum = 0;
 			nudTimeOut.Maximum = 1440;
 			nudTimeOut.Name = "nudTimeOut";
 			nudTimeOut.Size = new Size(80, 21);
@@ -113,18 +117,46 @@
 		/// </summary>
 		public bool IsConfigChanged(bool Capacity, bool TimeOut)
 		{
-			// The capacity is compared as text. For example, "0100" against a stored 100 counts as
-			// changed and enables Apply even though the numbers are equal.
-			return (Capacity && txtbxCapacity.Text != PSDInfo.Capacity.ToString())
-				|| (TimeOut && nudTimeOut.Value != PSDInfo.TimeOut);
+			// The timeout is compared with the stored value as the box can show it, so a stored
+			// 2000 shown as 1440 counts as unchanged until the user picks another value.
+			return (Capacity && IsCapacityChanged())
+				|| (TimeOut && nudTimeOut.Value != ShownTimeOut());
+		}
+
+		/// <summary>
+		/// Whether the capacity box holds a number other than the stored capacity.
+		/// </summary>
+		private bool IsCapacityChanged()
+		{
+			string stored = PSDInfo.Capacity.ToString();
+			uint typed;
+			if (!uint.TryParse(txtbxCapacity.Text, out typed))
+			{
+				// Text that is not a whole number stays compared as text, so it still enables
+				// Apply and DoApply reports the range.
+				return txtbxCapacity.Text != stored;
+			}
+			// The parsed number is turned back into text before comparing, so leading zeros and
+			// surrounding spaces do not count: "0100" or " 100" against a stored 100 is no change.
+			return typed.ToString() != stored;
+		}
+
+		/// <summary>
+		/// The stored timeout as the box can show it.
+		/// </summary>
+		private decimal ShownTimeOut()
+		{
+			// Assigning a NumericUpDown a value outside Minimum..Maximum throws
+			// ArgumentOutOfRangeException, so a stored 2000 is shown as 1440 and a stored -5 as 0.
+			return Math.Max(nudTimeOut.Minimum, Math.Min((decimal)PSDInfo.TimeOut, nudTimeOut.Maximum));
 		}
 
 		private void Value_Changed(object sender, EventArgs e)
 		{
 			// Only the timeout is stored on edit; the capacity waits for Apply. The
-			// IsConfigChanged check skips the write when DoRefresh sets the box back to the stored
-			// value. If the stored timeout is above 1440, however, DoRefresh's clamp makes the box
-			// differ, and 1440 is stored here.
+			// IsConfigChanged check skips the write when DoRefresh sets the box back to the shown
+			// stored value, including a clamped one, so a stored timeout outside 0..1440 is only
+			// replaced once the user picks another value.
 			if (sender == nudTimeOut && IsConfigChanged(false, true))
 			{
 				PersonalSecureDisk.Instance.SetTimeOut((int)nudTimeOut.Value);
@@ -163,7 +195,8 @@
 				return;
 			}
 			// Value_Changed normally stores the timeout already, so this branch only acts when the
-			// box differs from PSDInfo at Apply time.
+			// box differs from the shown stored value at Apply time. An untouched clamped timeout
+			// is not written here either.
 			if (IsConfigChanged(false, true))
 			{
 				PSDInfo.TimeOut = (int)nudTimeOut.Value;
@@ -171,7 +204,8 @@
 			if (IsConfigChanged(true, false))
 			{
 				// The capacity goes to the settings store first. The posted ChangePSD notice then
-				// tells the loader, which does the resize outside this page.
+				// tells the loader, which does the resize outside this page. Text such as "0100"
+				// for a stored 100 is no change, so no resize is posted for it.
 				eDSEnvironment.HT_WriteINIFileW((uint)eDSEnvironment.HT_ITEM_NAME.HT_PSD_CAPACITY, capacity.ToString());
 				Win32PlatformInvoke.Notify_eDSLoader(Win32PlatformInvoke.NotifyAction.ChangePSD, Win32PlatformInvoke.NotifyKind.Post);
 			}
@@ -185,9 +219,9 @@
 		{
 			PSDInfo.Refresh();
 			txtbxCapacity.Text = PSDInfo.Capacity.ToString();
-			// Assigning a NumericUpDown a value above Maximum throws ArgumentOutOfRangeException,
-			// so a stored 2000 is shown as 1440.
-			nudTimeOut.Value = Math.Min(PSDInfo.TimeOut, (int)nudTimeOut.Maximum);
+			// ShownTimeOut keeps the value inside the box's range; without it, both a stored 2000
+			// and a stored negative timeout would throw ArgumentOutOfRangeException here.
+			nudTimeOut.Value = ShownTimeOut();
 			cntlUsedSpaceValue.Text = PSDInfo.UsedSize + " MB";
 			// Setting the text and value above fires Value_Changed, which may enable Apply.
 			// Disabling it last makes every refresh end with Apply off.
